The two paged, filtered dictionary reads can silently miss rows or return the same row more than once. Each page continues after the ID of the last row read, yet nothing guarantees that a page arrives in ID order, and a page condition containing OR can let rows from before the starting ID back in. Fragments that exist would then look absent. Paged reads should visit every row from the starting ID upward exactly once, in ascending ID order, whatever order the database prefers. Signatures, matching rules and the early stop must stay as they are.

Both ReadFiltered overloads walk the table by key. They ask SelectPage for pageSize rows above startIDExclusive, store the ID of each row in lastProcessedID, and use the final value as the start of the next page. That only works if the last row of a page is also the one with the highest ID in it, and if no row with a lower ID was left out of that page.

The query behind SelectPage promises neither. It filters on ID > {2} and applies LIMIT {3}, but has no ORDER BY. In SQL a LIMIT without an order means any rows that qualify, in any order the engine finds convenient. In practice the engine probably walks the ID key and the rows come out ascending, which would explain why this looks fine. But that is a choice of the query planner. A different index, or an ID column that is not the physical key, is enough to change it.

Take a table with IDs 2, 3, 5 and 8, a page size of 2, and an engine that happens to visit the rows as 2, 8, 3, 5. The first page is 2 and 8, so lastProcessedID ends at 8. The next query asks for ID > 8, gets nothing, and the loop leaves. Rows 3 and 5 are never looked at, and a fragment in one of them is reported as not present although it is there. There is no exception and no sign that anything is wrong.

With a visiting order of 8, 2, 3, 5 the same loop fails the other way. The first page is 8 and 2, the start becomes 2, and the next page is 8 and 3. Row 8 keeps coming back until the start finally passes it. The overload that takes a FragDescription collection hides this, because a matched entry is taken out of remaining. The HashSet overload has no such protection and yields row 8 once per page in which it appears.

The cure belongs in the query: ORDER BY ID, placed before LIMIT. In both cases above the pages then become 2 and 3, then 5 and 8, then an empty one. Every row is seen once, and the last ID of a page really is its highest, so the existing rule for the next start is sound.

I consider keeping the query and tracking the highest ID in the loop instead of the last one. That stops the repeats but not the losses: in the first example the highest ID of the page 2 and 8 is still 8, and rows 3 and 5 are still skipped. Sorting the rows in memory after the query has the same flaw, because LIMIT has already picked the wrong rows by then. Only the database can choose the lowest IDs above the start.

The SelectPage variant that takes a whereclause has the same missing order, and a second hole in its lower bound. It pastes the clause in as ID > {2} AND {3}. AND binds tighter than OR, so with a start of 40 and a clause such as A = 1 OR B = 2 the engine reads it as ID > 40 and A = 1, or else B = 2. A row with ID 12 and B = 2 then appears in a page that should begin after 40. Parentheses around the clause make the bound apply to all of it, and row 12 stays out. The filtered reads pass only a start and a count, so they do not go through this variant, but leaving it with a broken page contract would be a trap for whoever uses it next.

The paging rule is also written out twice, once in each ReadFiltered, with slightly different exit tests. Since its correctness hangs on the order of the query, I want it in one place, next to the query it depends on. So I move the loop into a private iterator, SelectPages, which takes the page size and hands out one row after another across pages. Each ReadFiltered then keeps only its own matching rule. The alternative is to add the order to the SQL and leave both loops alone. That would be enough for today, but two copies of a cursor would still rely on a property stated in neither of them.

The early stop needs care in that move. In the FragDescription overload the loop breaks as soon as remaining is empty, and the test after it prevents another query. With a lazy iterator, breaking out of the foreach disposes it, and no further page is requested. When the last wanted fragment is on the first page, that page is still the only one read. An empty filter also behaves as before: the first row is fetched, nothing matches, remaining.Count is zero, and the loop ends after one page. If the table has no rows, the first page is empty and both versions finish at once.

The end of the table is detected as it is now. A page without rows leaves lastProcessedID at -1, and SelectPages stops there. A full last page is therefore followed by one more, empty query, and so is a short one. I could save that query by comparing the row count with the page size, but that is an economy and not part of this problem, so I leave it out. The start of -1 stays too, so rows with an ID of zero or more are covered, exactly as at present.

One effect is noticeable to a caller. Results of both overloads now always come in ascending ID order. Where the engine already delivers them that way, nothing changes. It also settles which row wins when two rows carry the same description and the filter lists it once: the one with the lower ID. Today it is whichever row turns up first. The summary speaks of a duplicate later in the table, which only has a clear meaning once there is an order, so I reword it to speak of the higher ID.

The code that builds dictionary lists calls ReadFiltered with either a set of chunks or a read-only list of fragment descriptions, plus a page size, and enumerates the result. Names, parameter types and return types stay the same, so those calls compile as they are and still receive every matching row.

On cost, ordering by ID should be close to free if ID is the key, because the engine can walk it in order and stop at the limit. If ID turns out not to be indexed, each page needs a sort of the qualifying rows. I still have to check the table definition for that. It should also confirm that ID is unique, since two rows sharing an ID across a page boundary would lose the second one with any cursor of this shape. I assume it is, as the present paging already relies on it.

A test should use a small page size and a table whose rows are inserted out of ID order, then check that both overloads return each matching row once and ascending. On an engine that already walks the key this passes before the change as well, so a test that pins the guarantee itself should also check that the page queries carry the order ahead of the limit. Further cases worth having are a match that sits exactly on a page boundary, a filter satisfied on the first page, and a description present in two rows but listed once, where the lower ID must be the one returned.

@@ -33,57 +33,39 @@
                 yield return new DictionaryDTO(row, DatabaseID.Drive.Caption);
         }
         /// <summary>
-        /// Each filter entry is matched at most once, because it is removed from remaining when
-        /// found. A duplicate row later in the table is skipped unless filter lists that
-        /// description twice. An empty filter yields nothing after reading one page.
+        /// Rows are returned in ascending ID order. Each filter entry is matched at most once,
+        /// because it is removed from remaining when found. A duplicate row with a higher ID is
+        /// skipped unless filter lists that description twice. An empty filter yields nothing
+        /// after reading one page.
         /// </summary>
         public IEnumerable<DictionaryDTO> ReadFiltered(ReadOnlyCollection<FragDescription> filter, int pageSize)
         {
             List<FragDescription> remaining = filter.ToList();
-            int startIDExclusive = -1; //negative one for first iteration.
-            while (true)
+            foreach (DictionaryDTO item in this.SelectPages(pageSize))
             {
-                int lastProcessedID = -1;
-                // The next page resumes after the last row read.
-                foreach (DictionaryDTO item in this.SelectPage(startIDExclusive, pageSize))
+                if (remaining.Remove(item.Description))
                 {
-                    lastProcessedID = item.ID;
-                    if (remaining.Remove(item.Description))
-                    {
-                        yield return item;
-                    }
-                    if (remaining.Count == 0) //nothing is left to find, so the test after the loop stops paging.
-                        break;
+                    yield return item;
                 }
-                //This test happens after each page, or once remaining.Count reached zero
-                if (lastProcessedID != -1 && remaining.Count > 0) //if this page had rows and entries are still missing.
-                    startIDExclusive = lastProcessedID;
-                else //if the page was empty or nothing remains, there's just nothing more to find, just bail out
+                if (remaining.Count == 0) //nothing is left to find, so no further page is read.
                     break;
             }
         }
+        /// <summary>
+        /// Rows are returned in ascending ID order, each matching row once. The table is always
+        /// read to its end.
+        /// </summary>
         public IEnumerable<DictionaryDTO> ReadFiltered(HashSet<ChunkDescription> filter, int pageSize)
         {
-            int startIDExclusive = -1; //negative one for first iteration.
-            while (true)
+            foreach (DictionaryDTO item in this.SelectPages(pageSize))
             {
-                int lastProcessedID = -1;
-                foreach (DictionaryDTO item in this.SelectPage(startIDExclusive, pageSize))
+                // A row matches when its source file and chunk ID equal any entry, so every
+                // fragment of a listed chunk is returned. The set is scanned in full for each
+                // row.
+                if (filter.Any(cd => cd.SourceFileGUID == item.Description.SourceFileGUID && cd.ChunkID == item.Description.ChunkID))
                 {
-                    lastProcessedID = item.ID;
-                    // A row matches when its source file and chunk ID equal any entry, so every
-                    // fragment of a listed chunk is returned. The set is scanned in full for each
-                    // row.
-                    if (filter.Any(cd => cd.SourceFileGUID == item.Description.SourceFileGUID && cd.ChunkID == item.Description.ChunkID))
-                    {
-                        yield return item;
-                    }
+                    yield return item;
                 }
-                //This test happens once the page has been scanned
-                if (lastProcessedID != -1) //if this page had any rows.
-                    startIDExclusive = lastProcessedID;
-                else //if the page was empty, there's just nothing more to read, just bail out
-                    break;
             }
         }
         public IEnumerable<DictionaryDTO> ReadAll()
@@ -99,14 +81,37 @@
                 yield return new DictionaryDTO(row, DatabaseID.Drive.Caption);
         }
         /// <summary>
-        /// Returns at most count rows with ID above startIDExclusive, so callers advance by passing
-        /// the ID to continue after.
+        /// Reads the table page by page, in ascending ID order. The next page is queried only when
+        /// the caller asks for a row beyond the current page.
+        /// </summary>
+        private IEnumerable<DictionaryDTO> SelectPages(int pageSize)
+        {
+            int startIDExclusive = -1; //negative one for first iteration.
+            while (true)
+            {
+                int lastProcessedID = -1;
+                foreach (DictionaryDTO item in this.SelectPage(startIDExclusive, pageSize))
+                {
+                    // The page is ordered by ID, so its last row has the highest ID.
+                    lastProcessedID = item.ID;
+                    yield return item;
+                }
+                //This test happens once the page has been read to its end
+                if (lastProcessedID == -1) //if the page was empty, there's just nothing more to read, just bail out
+                    yield break;
+                startIDExclusive = lastProcessedID;
+            }
+        }
+        /// <summary>
+        /// Returns the first count rows with ID above startIDExclusive, in ascending ID order, so
+        /// callers advance by passing the ID of the last row. Without the ORDER BY the database may
+        /// pick any rows above the start, and the rows it left out would be lost to the next page.
         /// </summary>
         private IEnumerable<DictionaryDTO> SelectPage(int startIDExclusive, int count)
         {
             DataTable dt = new DataTable();
             DictionarySchema schema = new DictionarySchema();
-            string sql = string.Format("SELECT {0} FROM {1} WHERE ID > {2} LIMIT {3}", schema.Columns, schema.TableName, startIDExclusive, count);
+            string sql = string.Format("SELECT {0} FROM {1} WHERE ID > {2} ORDER BY ID LIMIT {3}", schema.Columns, schema.TableName, startIDExclusive, count);
             using (DictionaryDatabase db = DictionaryDatabase.OpenForRead(this.DatabaseID, this.Canceller))
             {
                 dt = db.ExecuteQuery(sql);
@@ -118,7 +123,8 @@
         {
             DataTable dt = new DataTable();
             DictionarySchema schema = new DictionarySchema();
-            string sql = string.Format("SELECT {0} FROM {1} WHERE ID > {2} AND {3} LIMIT {4}", schema.Columns, schema.TableName, startIDExclusive, whereclause, count);
+            // The parentheses keep an OR inside whereclause from bypassing the ID bound.
+            string sql = string.Format("SELECT {0} FROM {1} WHERE ID > {2} AND ({3}) ORDER BY ID LIMIT {4}", schema.Columns, schema.TableName, startIDExclusive, whereclause, count);
             using (DictionaryDatabase db = DictionaryDatabase.OpenForRead(this.DatabaseID, this.Canceller))
             {
                 dt = db.ExecuteQuery(sql);
